Once an office character starts a walk, nothing can bring it to its end early. The only ways out are to wait until the last node is reached, or to begin another walk, which drops the first one's callback, so whatever depended on that callback never happens. We want to be able to complete a walk on demand: the character should stand where the walk would have left it, with the same size, facing and animation, and the callback should run exactly once. Callers should also be able to ask whether a walk is still under way. Walks left alone should behave as they do today.

The need comes straight out of BeginCharacterPath. It looks the path up, calls StopAllCoroutines and starts MovePath with the caller's callback. After that the view keeps no record of the walk under way: which of the stored paths is being walked, and the callback, are known only inside the running coroutine. If that coroutine is stopped, both are gone, and the comment above the method says so in as many words.

That matters because the callback is how a walk reports that it is over. AgentView, for one, begins its win-leave walk with a lambda, and EvilLeaderView does the same for its leave transition. What those lambdas do is probably to move the game on, so a walk that is cut off without its callback can leave something waiting. A caller who wants to hurry a character along today therefore has no safe move.

Take a character at x = 0 on a walk with a single ordinary node at x = 50, caught at x = 20. Under the present lines, beginning another walk makes the character set off from x = 20 and the first callback never runs. Under the new lines, FinishCharacterPath stops the coroutine, puts the IsoObject at x = 50, applies the node's size, facing and animation, and then runs the callback once. Beginning another walk instead still drops the first callback, because I do not want to alter what existing callers get.

The obvious alternative is to raise MovementSpeed for a moment. It is a public field, but it only makes the walk faster; the coroutine still has to be resumed by the engine, so the caller cannot count on the walk being over when the call returns. It also leaves the caller to put the old speed back. Another option is a flag that MovePath checks, but MovePath is virtual and TransitionHenchmanView overrides it, so a flag tested only in the base loop would be ignored there. Remembering the walk in BeginCharacterPath, outside the coroutine, avoids both problems.

So the view keeps two private fields, the path of the current walk and its callback. BeginCharacterPath no longer hands the caller's callback to MovePath; it hands over EndWalk, which clears the fields and then invokes the stored callback if there is one. An override that calls the callback it was given ends the walk properly without knowing about any of this. Whether the TransitionHenchmanView override always calls it on its last node still has to be checked; if it did not, IsWalking would stay true after that walk.

The order inside BeginCharacterPath is important. StartCoroutine runs MovePath at once up to its first yield, and a path made of a single teleport node has no yield before the callback, so the whole walk can end inside that call. The fields therefore have to be set before StartCoroutine. Setting them afterwards would mark a walk as under way that has already finished, and EndWalk would have found no callback to run. The dictionary lookup stays first, so an unassigned walk type still throws before the current walk is touched.

The order inside EndWalk matters for a similar reason. A callback may well begin the next walk. If EndWalk invoked it first and cleared the fields afterwards, it would wipe the record of the new walk. Copying the callback to a local, clearing both fields and only then invoking it avoids that, and it also means that a call to FinishCharacterPath from inside the callback does not run the same callback again. It finishes the new walk if one has begun, and otherwise does nothing.

For the landing itself only the last node counts. Size, facing and animation are all set by AssignAnimation, and each node's values overwrite those of the one before, so replaying the nodes in between would only start animations that are replaced in the same call. I put the position and AssignAnimation together in ArriveAtNode and use it in both branches of MovePath as well as in FinishCharacterPath, so a normal arrival and an early one share the same lines. The teleport branch does exactly what it did. The walking branch now also writes the node's position on arrival, which is where the character is heading anyway, so nobody should see a difference.

FinishCharacterPath uses StopAllCoroutines, as BeginCharacterPath already does. Keeping a handle to the one coroutine would be narrower, but the handle is only returned after StartCoroutine, by which time a walk that ends immediately may already have begun another from its callback, and the outer assignment would then overwrite the newer handle. The existing convention is simpler and has no such trap. The cost is that any other coroutine on the same view stops too, which is already true whenever a walk begins.

Some edges are worth settling. With no walk under way the method returns without touching anything. If a path of the same type is assigned again during the walk, the stored list is still the one being walked, so the character lands at the end of the walk it is actually making. An empty path has no last node, so finishing it throws on the index before anything is stopped. If the coroutine is stopped by other means, the walk still counts as under way and can be finished, which I think is the helpful reading, since its callback is still owed.

FinishCharacterPath is virtual because MovePath is. A subclass that moves something besides its own IsoObject during a walk would need to bring that to its end position too. TransitionHenchmanView is the one to look at: it has its own MovePath, and I should check whether it carries anything else along before anyone finishes its walks early. Finishing covers one walk only; a walk begun by the callback then runs at its normal pace, and a caller who wants to skip that as well can call again.

A test should pin down that finishing in the middle of a walk with several nodes leaves the position, size and facing of the last node, runs the callback once, and does not run it again on later fixed updates. It should also cover finishing with no walk begun, a walk without a callback, a single teleport node after which IsWalking is false as soon as BeginCharacterPath returns, and a callback that begins a second walk, which must still be under way when FinishCharacterPath returns. Finally, beginning a second walk in the middle of a first should still drop the first callback.

@@ -2,8 +2,9 @@
  * Moves an office character along stored walks. AssignCharacterPath stores node lists by
  * CharacterPathType, BeginCharacterPath starts MovePath, and MovePath steps the IsoObject from
  * node to node on fixed updates. On arrival at each node it applies that node's size, facing and
- * animation, and after the last node it calls the callback. Subclasses choose the walk and what
- * the callback does.
+ * animation, and after the last node it calls the callback. FinishCharacterPath completes a walk
+ * at once: it puts the character on the last node and calls the callback. Subclasses choose the
+ * walk and what the callback does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         public Dictionary<CharacterPathType, List<CharacterPathObject>> CharacterPath = new Dictionary<CharacterPathType, List<CharacterPathObject>>();
         public float MovementSpeed = 100f;
 
+        // The walk begun last and its callback, kept until that walk ends so that
+        // FinishCharacterPath can complete it early. Both are null while no walk is under way.
+        private List<CharacterPathObject> _walkPath;
+        private Callback _walkCallback;
+
+        /// <summary>
+        /// True from BeginCharacterPath until the walk ends; already false when its callback runs.
+        /// </summary>
+        public bool IsWalking
+        {
+            get { return _walkPath != null; }
+        }
+
         public void AssignFacing(Vector3 facing)
         {
             IsoObject.transform.localEulerAngles = facing;
@@ -49,6 +63,16 @@
             CharacterAnimator.Play(characterPathObject.AnimationName);
         }
 
+        /// <summary>
+        /// Puts the character on a node's spot with that node's size, facing and animation. MovePath
+        /// and FinishCharacterPath both arrive this way, so a walk cut short ends in the same pose.
+        /// </summary>
+        protected void ArriveAtNode(CharacterPathObject node)
+        {
+            IsoObject.Position = node.IsoSpot.Position;
+            AssignAnimation(node);
+        }
+
         public void AssignCharacterPath(CharacterPathType characterPathType, List<CharacterPathObject> characterPathObjectList)
         {
             CharacterPath[characterPathType] = characterPathObjectList;
@@ -56,13 +80,52 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a walk that was never assigned.
-        /// Stopping all coroutines first drops any walk in progress, and its callback with it.
+        /// Stopping all coroutines first drops any walk in progress, and its callback with it. To
+        /// have that callback run, call FinishCharacterPath before beginning the next walk.
         /// </summary>
         public void BeginCharacterPath(CharacterPathType characterPathType, Callback callback = null)
         {
             var characterPath = CharacterPath[characterPathType];
             StopAllCoroutines();
-            StartCoroutine(MovePath(characterPath, callback));
+
+            // Set before the coroutine starts: a walk of one teleport node ends inside
+            // StartCoroutine.
+            _walkPath = characterPath;
+            _walkCallback = callback;
+            StartCoroutine(MovePath(characterPath, EndWalk));
+        }
+
+        /// <summary>
+        /// Completes the walk in progress at once: the character arrives at the last node and the
+        /// walk's callback runs before this returns. Does nothing when no walk is under way. A walk
+        /// begun by the callback is not finished with it. Like BeginCharacterPath, this stops all
+        /// coroutines of the view.
+        /// </summary>
+        public virtual void FinishCharacterPath()
+        {
+            if (!IsWalking)
+                return;
+
+            // Each node overwrites the size, facing and animation of the one before, so only the
+            // last node matters.
+            var lastNode = _walkPath[_walkPath.Count - 1];
+            StopAllCoroutines();
+            ArriveAtNode(lastNode);
+            EndWalk();
+        }
+
+        // The fields are cleared before the callback runs, because the callback may begin the next
+        // walk and set them again.
+        private void EndWalk()
+        {
+            var callback = _walkCallback;
+            _walkPath = null;
+            _walkCallback = null;
+
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
         }
 
         public virtual IEnumerator MovePath(List<CharacterPathObject> pathList, Callback callback)
@@ -78,8 +141,7 @@
             {
                 if (node.Teleport)
                 {
-                    IsoObject.Position = node.IsoSpot.Position;
-                    AssignAnimation(node);
+                    ArriveAtNode(node);
 
                     index++;
                     if (index < pathList.Count)
@@ -117,7 +179,7 @@
 
                     // A node's animation starts only on arrival, so it plays during the walk to
                     // the next node.
-                    AssignAnimation(node);
+                    ArriveAtNode(node);
 
                     index++;
                     if (index < pathList.Count)
